The first on-call test logs the driver out a second time and then taps the on-call status straight away. Unlike after the first logout, it does not wait for the app to go off call. If the logout has not landed yet, the tap reaches the logout dialog again instead of the vehicle list, so the test fails at random.

The list checks around it are also loose:
- Deleting DEF456 silently taps a wrong row when DEF456 is missing from the list.
- Nothing checks which vehicle is left before its row is tapped.
- The forced take-over test taps the first row after only seeing that some row exists.
- Neither test checks that the status ends up online.

The first test runs the same cycle twice. The first time it puts DEF456 on call, taps `layoutOnCallStatus`, answers the logout dialog, and then waits with `Until` until `tvOnCallStatus` reads `TextOnCallOfflineDefault`. The second time it puts GHI789 on call, taps the status and answers the logout dialog. Then it taps `layoutOnCallStatus` again at once and expects `At("ActivateOnCallActivity")`. Tapping the status while on call is exactly what opened the logout dialog a moment earlier. So if the app has not finished going off call, the second tap brings up that dialog again rather than the vehicle list. That is a timing bug in the test, and it shows up as an intermittent failure at the `At` call. The fix is to wait for the offline text here too, as the first cycle already does. I also check right after the second `PutOnCall` that the vehicle line reads "[GHI789] - Sander 1", the same way the first cycle checks DEF456.

The second weakness is the delete. The index comes from `FindIndex` over the `vehicle_reg_nr` views, and `FindIndex` returns -1 when nothing matches. With the present lines, a list missing DEF456 passes -1 to `Device.Tap("imbDelete", ...)`. What that does depends on the device helper: probably a wrong row, or an error that points nowhere near the cause. Either way the test does not say clearly that DEF456 was not in the list. The count is only checked through the "#on_call_vehicle_list 2 rows" text in `Screen`, not through the registrations themselves.

I want the registrations as plain strings. Several places need them: the delete, the check after it, and the search in the second test. So I give the class a small private helper that maps the `vehicle_reg_nr` views to their `TextView.Text` in list order. It relies only on calls the file already makes in the same way: `Device.FindViews` and the cast to `TextView`. `System.Linq` is already imported. The helper returns a `List<string>`, so `System.Collections.Generic` needs its own import. The helper is private and static, so nothing outside the class depends on it.

With the helper, the delete reads the rows once and asserts two registrations, both DEF456 and GHI789. It then taps `imbDelete` at the index of DEF456. The `Assert.Contains` guarantees that index is not -1. For example, if the list holds GHI789 then DEF456, the present lines and the new lines both tap index 1. If the list holds only GHI789 and some other vehicle, the present lines tap -1, while the new lines stop at `Assert.Contains("DEF456", rows)` with a message naming the missing value. The existing comment about not depending on list order stays true.

After the delete, the test waits for the one-row text and then taps row 0. Today it assumes the row left is GHI789, and a wrong one only shows up at the very end as a mismatch in `tvOnCallVehicle`. I add `Assert.Single` on the registrations and require it to be GHI789. The wrong-vehicle case then fails where it happens: it would mean the delete hit the other row.

The forced take-over test has the same gap in a different shape. It waits for `Shown("vehicle_reg_nr")`, which is true as soon as any row exists, and then taps row 0 assuming it is ABC123. I change the wait so the registrations must contain ABC123, which also implies the view is shown, so the check only gets stronger. After the wait, I assert that the first registration is ABC123, because row 0 is the one that gets tapped. I do not require the search to return a single row, because a search on "ABC123" could in principle match more than one vehicle, and that is not what this test is about.

Both of the first two tests end by waiting for the vehicle line and never look at `tvOnCallStatus`. The third test already asserts `TextOnCallOnline` after the vehicle appears, so that check is known to be valid once the vehicle line is set. I add the same assertion at the end of the first two tests. The add-and-choose flow and the forced take-over must then leave the app on call, not just showing a vehicle name.

I considered putting a wait inside the shared `Answer` helper for the logout case. But that helper lives elsewhere and is probably used for every dialog, so making it wait for an offline text would be wrong for the yes/no answers in the other tests. The wait belongs where the test knows that it has just logged out. I also considered keeping `FindIndex` and only asserting the index is at least zero. Reading the registrations once gives better failure messages, and the same list serves the checks that follow.

The edge cases are mostly about what is on screen. The helper reads whatever views `FindViews` returns. With two or one rows, all of them should be on screen, so the counts hold. The offline wait uses the same text and `Until` form as the first cycle, so it fails under the same conditions if the app never goes offline. The description string differs so a timeout says which logout stalled.

No existing check is loosened. The "2 rows" and "1 rows" screen checks stay, and every original `Until` and `Assert` either stays or is replaced by a strictly stronger one. Together, the tests then pin down five things: the second logout finishes before the list is opened, the row deleted is DEF456, the row kept is GHI789 and the row chosen in the take-over is ABC123, and both flows leave the status online.

@@ -3,6 +3,7 @@
  * helpers, and then follow the on-call texts while the driver, the operator or the server changes
  * who has the vehicle.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Widget;
 using StandIn;
@@ -31,19 +32,31 @@
 				Answer(S("DialogButtonLogOut"));
 				Until(() => Text("tvOnCallStatus") == S("TextOnCallOfflineDefault"), "off call");
 				PutOnCall("GHI789");
+				Assert.Equal("[GHI789] - Sander 1", Text("tvOnCallVehicle"));
 				Device.Tap("layoutOnCallStatus");
 				Answer(S("DialogButtonLogOut"));
+				// Wait for the logout to land, as after the first one: tapping the status while the
+				// app is still on call brings up the logout dialog again instead of the vehicle
+				// list.
+				Until(() => Text("tvOnCallStatus") == S("TextOnCallOfflineDefault"), "off call again");
 				Device.Tap("layoutOnCallStatus");
 				At("ActivateOnCallActivity");
 				Assert.Contains("#on_call_vehicle_list 2 rows", Screen);
 				// The delete button is tapped at the row where the registration view reads DEF456,
 				// so the test does not depend on the list order.
-				Device.Tap("imbDelete", Device.FindViews("vehicle_reg_nr").ToList().FindIndex(v => ((TextView)v).Text == "DEF456"));
+				var rows = RegNrs();
+				Assert.Equal(2, rows.Count);
+				Assert.Contains("DEF456", rows);
+				Assert.Contains("GHI789", rows);
+				Device.Tap("imbDelete", rows.IndexOf("DEF456"));
 				Until(() => Screen.Contains("#on_call_vehicle_list 1 rows"), "one vehicle left");
+				// Only GHI789 may be left, since its row is the one tapped next.
+				Assert.Equal("GHI789", Assert.Single(RegNrs()));
 				Device.TapRow("on_call_vehicle_list", 0);
 				Answer(S("btnYes"));
 				At("NewAssignmentsActivity");
 				Until(() => Text("tvOnCallVehicle") == "[GHI789] - Sander 1", "on call on GHI789");
+				Assert.Equal(S("TextOnCallOnline"), Text("tvOnCallStatus"));
 			});
 		}
 
@@ -61,7 +74,10 @@
 				Device.PickMenuItem(S("add"));
 				Device.Type("search_vehicle_regnr_field", "ABC123");
 				Device.Tap("btnSearch");
-				Until(() => Shown("vehicle_reg_nr"), "ABC123 in the list");
+				// Wait for ABC123 itself, not just any row, and make sure it is the first row,
+				// since that is the row tapped.
+				Until(() => RegNrs().Contains("ABC123"), "ABC123 in the list");
+				Assert.Equal("ABC123", RegNrs()[0]);
 				Device.TapRow("on_call_vehicle_list", 0);
 				Answer(S("btnYes"));
 				See(S("TestVehicleNotFoundAsk"));
@@ -70,6 +86,7 @@
 				Device.PressButton(S("btnYes"));
 				At("NewAssignmentsActivity");
 				Until(() => Text("tvOnCallVehicle") == "[ABC123] - Plough 1", "on call on ABC123");
+				Assert.Equal(S("TextOnCallOnline"), Text("tvOnCallStatus"));
 			});
 		}
 
@@ -87,5 +104,11 @@
 				Assert.Equal(S("TextOnCallOnline"), Text("tvOnCallStatus"));
 			});
 		}
+
+		// The registration numbers in the on-call vehicle list, in list order.
+		static List<string> RegNrs()
+		{
+			return Device.FindViews("vehicle_reg_nr").Select(v => ((TextView)v).Text).ToList();
+		}
 	}
 }
